The call-counting rules of ParseSource are pinned down only through the form. The first test's comment promises that each call on a line counts and that a name inside a longer one is no call of it, but no source line in it holds two calls of the same name. Prefixes of other names, calls in several files of one folder, and CRLF sources are not covered either. The suite needs direct ParseSource cases for each of these rules, so that a counting regression points at the rule it breaks rather than only at the form's list.

The tests reach the parser in two ways today. StartListsCallCountsAndDotNetMarkers drives Form1 through a real message loop, fills its two text boxes, clicks buttonBrowse and reads listViewFkt. HeaderAndSourceRules calls ParseHeader.Parse and ParseSource.Parse directly. The form test's comment states two counting rules: a name inside a longer one is no call of it, and each call on a line counts. Only the first rule is exercised by its data, where Mega occurs only as the start of MegaCMD and gets no row.

The second rule has no support in that data. x.cpp holds one MegaCMD call and one HostOnly call, and y.cpp holds one MegaCMD call. A parser that counted lines containing a name, rather than calls, would still produce "MegaCMD 2" and "HostOnly 1", so the test would pass. The rule the comment states is therefore unchecked.

Other rules are only implied. A name that appears as the end of a longer identifier, such as Mega inside MyMega, is not tested. Neither is a name followed by more characters, such as MegaCMD inside MegaCMDs. Calls spread over several .cpp files of the same folder must add up, and the data covers that only across folders. Sources with CRLF line ends are not covered at all. Because the form test checks only the final rows, a failure there says little about which rule broke.

I want these rules checked against ParseSource itself, the same way HeaderAndSourceRules already calls it. The cleanest shape is a small instance helper. It writes a fixed header under HeaderName(), asserts that ParseHeader.Parse succeeds, builds a ParseSource from it, asserts that Parse over dir/src succeeds, and returns the "name count" strings sorted. Each test then only writes its source files and compares the result with an expected array.

The header text the form test writes, with Mega, MegaCMD and HostOnly, is exactly what these cases need, because Mega is a prefix of MegaCMD. I will lift it into a const field and have both the form test and the helper write it. The form test's data stays character for character the same.

The helper trims trailing NULs from the names. HeaderAndSourceRules already says names may carry trailing NULs and trims ph.FunctionNames for that reason. Its own ParseSource assertion compares e.Name untrimmed, and I leave that assertion untouched, since trimming there would loosen a check. In the new cases the subject is counting, not name storage, so trimming keeps them focused. The helper sorts with OrderBy(s => s), as the form test does, because McFkts' order is probably not meant to be part of the contract.

A single Theory covers the per-line rules, one InlineData each, with the expected rows joined by '|'. xUnit builds a fresh instance of the class for every case, and the constructor gives each one its own temporary dir with src/a/b already created. The cases therefore do not see one another's files.

Here is what the cases pin down, with their values:

- "MegaCMD("a"); MegaCMD("b");" in src/x.cpp must give exactly "MegaCMD 2". This is the claim the form comment makes and never tests.
- "Mega(1); MegaCMD("a");" must give "Mega 1" and "MegaCMD 1". The whole-word rule must not stop Mega counting when it does stand alone.
- "MyMega(1); MegaCMDs(2); Mega(3);" must give only "Mega 1", and MegaCMD gets no row. This pins the rule on both sides of a name.
- A CRLF file with two HostOnly calls and a Mega call must give "HostOnly 2" and "Mega 1".
- src/a/b/y.cpp alone must give "MegaCMD 1", so nesting works without any top-level file.

Each case keeps at least one counted call. The existing tests show ParseSource.Parse returning true when some file had calls. I do not know what it returns for an empty tree, and the helper asserts true, so I avoid that situation.

The skipping of .h files needs a companion .cpp for the same reason. src/a/z.h will hold "MegaCMD("c"); HostOnly(1);" and src/a/b/y.cpp will hold "HostOnly(2);". The result must be exactly "HostOnly 1". That shows the header's calls are ignored and the nested .cpp still counts. The form test shows the same thing only through its list, where z.h's MegaCMD is missing from the total.

Files in one folder adding up get their own fact. src/x.cpp holds "HostOnly(1); MegaCMD(\"a\");" and src/w.cpp holds "HostOnly(2);\nHostOnly(3);". The expected rows are "HostOnly 3" and "MegaCMD 1", which checks per-call counting across both files and across lines.

A final fact writes the form test's three source files and expects the same counts from ParseSource that the form lists: "HostOnly 1" and "MegaCMD 2". The form's list probably comes from McFkts. This fact ties the two levels together, so a divergence between them shows up as one test failing rather than both.

I considered changing the form test's x.cpp to add a second MegaCMD call. I decided against it. The third column's DotNet marker value in that test is not something I can derive, so altering its data risks its expectation for reasons unrelated to counting. The direct Theory covers the rule cleanly and leaves the form test's checks exactly as strict as before.

Nothing outside the test class changes. The file-header comment gains a sentence saying that the counting rules are also pinned down on ParseSource alone, over a shared header. The form test's comment stays true, because its data is unchanged and the header now comes from the shared constant.

@@ -4,6 +4,8 @@
  * Each test gets a fresh temporary directory containing src/a/b, and the constructor and Dispose
  * both delete the settings XML so that no test sees another's saved paths. HeaderName supplies the
  * header file name the parser expects, so the tests write their declarations under that name.
+ * The counting rules are also pinned down on ParseSource alone, over one shared header that
+ * declares Mega, MegaCMD and HostOnly, so that a broken rule shows in the case that names it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "parser" + Guid.NewGuid().ToString("N"));
         static readonly string Xml = Path.ChangeExtension(Application.ExecutablePath, ".xml");
 
+        // the declarations the call-count cases share; Mega is a prefix of MegaCMD
+        const string Decls = "EXT(int) Mega(int);\nEXT(void) MegaCMD(char *c);\nEXT(int) HostOnly(int a);\n";
+
         public ParserTests() { File.Delete(Xml); Directory.CreateDirectory(Path.Combine(dir, "src", "a", "b")); }
         public void Dispose() { File.Delete(Xml); Directory.Delete(dir, true); }
 
@@ -40,6 +45,20 @@
         }
 
         string Write(string rel, string text) { File.WriteAllText(Path.Combine(dir, rel), text); return dir; }
+
+        /// <summary>
+        /// Writes the shared header, parses it and the tree under src, and returns "name count" for
+        /// each counted name in sorted order. Trailing NULs of the names are dropped, as for
+        /// ParseHeader's names below. Every case keeps at least one call, so both parses succeed.
+        /// </summary>
+        string[] Counted()
+        {
+            ParseHeader ph = new ParseHeader();
+            Assert.True(ph.Parse(Write(HeaderName(), Decls)));
+            ParseSource ps = new ParseSource(ph);
+            Assert.True(ps.Parse(Path.Combine(dir, "src")));
+            return ps.McFkts.Select(e => e.Name.TrimEnd('\0') + " " + e.Count).OrderBy(s => s).ToArray();
+        }
 
         /// <summary>
         /// Reads a private instance field of the form by its name and casts it to T; a wrong name
@@ -81,7 +100,7 @@
         public void StartListsCallCountsAndDotNetMarkers()
         {
             // a name inside a longer one is no call of it, and each call on a line counts
-            Write(HeaderName(), "EXT(int) Mega(int);\nEXT(void) MegaCMD(char *c);\nEXT(int) HostOnly(int a);\n");
+            Write(HeaderName(), Decls);
             // The call in z.h below is not counted, so MegaCMD's 2 come from x.cpp and the nested
             // y.cpp. Mega, which appears only inside MegaCMD, gets no row.
             Write("src/x.cpp", "MegaCMD(\"a\"); int i = HostOnly(1);\n");
@@ -100,6 +119,16 @@
         }
 
         [Fact]
+        public void ParseSourceGivesTheCountsTheFormLists()
+        {
+            // the same tree as above, counted without the form
+            Write("src/x.cpp", "MegaCMD(\"a\"); int i = HostOnly(1);\n");
+            Write("src/a/b/y.cpp", "\tMegaCMD(\"b\");\n");
+            Write("src/a/z.h", "MegaCMD(\"c\");\n");
+            Assert.Equal(new[] { "HostOnly 1", "MegaCMD 2" }, Counted());
+        }
+
+        [Fact]
         public void PathsWrittenOnCloseAreShownAtNextStart()
         {
             // Closing the form writes the XML; the second Run reads it back into the text boxes.
@@ -139,5 +168,36 @@
             Assert.True(ps.Parse(Path.Combine(dir, "src")));
             Assert.Equal(new[] { "Twice 1" }, ps.McFkts.Select(e => e.Name + " " + e.Count));
         }
+
+        // Each call counts, also several on one line; a name inside a longer identifier, at
+        // either end, is no call of it. Expected rows are joined by '|'.
+        [Theory]
+        [InlineData("src/x.cpp", "MegaCMD(\"a\"); MegaCMD(\"b\");\n", "MegaCMD 2")]
+        [InlineData("src/x.cpp", "Mega(1); MegaCMD(\"a\");\n", "Mega 1|MegaCMD 1")]
+        [InlineData("src/x.cpp", "MyMega(1); MegaCMDs(2); Mega(3);\n", "Mega 1")]
+        [InlineData("src/x.cpp", "\tHostOnly(1);\r\n\r\n\tHostOnly(2); Mega(3);\r\n", "HostOnly 2|Mega 1")]
+        [InlineData("src/a/b/y.cpp", "MegaCMD(\"b\");\n", "MegaCMD 1")]
+        public void SourceCountsEachWholeNameCall(string rel, string text, string expected)
+        {
+            Write(rel, text);
+            Assert.Equal(expected.Split('|'), Counted());
+        }
+
+        [Fact]
+        public void HeadersInTheTreeAreNotSearched()
+        {
+            // z.h's calls are skipped while the nested y.cpp beside it is still read
+            Write("src/a/z.h", "MegaCMD(\"c\"); HostOnly(1);\n");
+            Write("src/a/b/y.cpp", "HostOnly(2);\n");
+            Assert.Equal(new[] { "HostOnly 1" }, Counted());
+        }
+
+        [Fact]
+        public void CallsInFilesOfOneFolderAdd()
+        {
+            Write("src/x.cpp", "HostOnly(1); MegaCMD(\"a\");\n");
+            Write("src/w.cpp", "HostOnly(2);\nHostOnly(3);\n");
+            Assert.Equal(new[] { "HostOnly 3", "MegaCMD 1" }, Counted());
+        }
     }
 }
